The class holding the logged-in operator says simple things at great length. Its empty, nobody-logged-in state is written out twice, once at start-up and once when the operator is cleared, so the two can drift apart if one is ever altered. Each read-only property also spreads a single forwarded value over seven lines, which hides the few members that do something else. Please tidy this so the empty state is defined once and the read-only properties can be scanned quickly. Callers must notice nothing: names, types, values and description texts stay as they are.

The class keeps one PosLoginUser in the static field loginUser and hands its fields out through static properties. The static constructor assigns a new PosLoginUser to that field, and Clear contains exactly the same assignment. Both mean the same thing, that no operator is logged in, but nothing in the code ties them together. That is the real duplication here, small as it is.

It matters because the meaning of "nobody is logged in" may well need to change one day, for instance if an empty operator should carry some particular starting value. Whoever makes that change in Clear has to remember the static constructor as well. If they forget, a till that has just started and a till whose operator has just been cleared report different values through the same properties, and that kind of difference is hard to trace from a form that merely reads UserInfo.

The second awkwardness is bulk. Nine properties only forward one field, and each takes three lines of documentation and four lines of body to do so. The single property with a setter, PassWord, sits in the middle of that run and looks like all the rest until one reads the braces. A reader checking which field feeds which property also has to scroll, although every getter is a single return statement.

For the first part I let the static constructor call Clear, and let Clear pass a new PosLoginUser to SetLoginUser. The header comment already describes SetLoginUser as the operation that replaces the object, so clearing becomes a replacement with an empty user. The expression that builds the empty user then stands in Clear alone, and the field is assigned through one method instead of through three separate statements.

The obvious alternative is to drop the static constructor and initialise the field where it is declared. I decide against it for two reasons. It would still leave two copies of the empty user, one at the declaration and one in Clear, so the duplication would only move. It would also alter when the runtime may initialise the type, since a class with an explicit static constructor is initialised at a precisely defined moment and one with only field initialisers is not. That is probably harmless here, but a tidy-up has no need to raise the question.

Calling static methods of the same class from its static constructor is safe in this case. The runtime has already begun initialising the type on that thread, so the nested calls simply run and do not start initialisation again. The field has no initialiser of its own whose order could matter, and Clear reads nothing before it writes. When the constructor finishes, the field holds a fresh PosLoginUser, just as it does today.

For the second part I put each read-only property on one line and its summary on one line above it. I keep the get and return form inside the braces and do not switch to expression-bodied members. Those would be slightly shorter, but they need a newer language version, and I would have to check that the project builds with one. The existing getter form compiles everywhere, and it keeps these properties looking like the accessors of PassWord, which I leave in its long form. Being the one property with a setter, it now stands out, which is useful.

The property names need care, because some differ from the fields they forward. EID reads EId, and EtypeID reads EtypeId. It is tempting to align them during a tidy-up, but forms in the user interface project read UserInfo.EID and UserInfo.EtypeID, so the public spelling stays. The types stay too. MaxPre remains a double, which callers compare with a double constant before casting it to decimal, and SaleMinValue remains a decimal.

Take a program that has just started and reads UserInfo.EID before any login. Under the present lines the static constructor assigns a new PosLoginUser directly and the getter returns its EId, probably 0 unless that class sets something else. Under the new lines the constructor calls Clear, Clear hands a new PosLoginUser to SetLoginUser, and the getter returns the same EId from an equally fresh object. The route is two calls longer and the value is identical.

Now take a user with EId 1, EtypeId "00001" and UserCode "001". After SetLoginUser, UserInfo.UserCode gives "001", EID gives 1 and EtypeID gives "00001", both before and after the change, because each getter still returns the same field of the same object. After Clear, all three return what a new PosLoginUser holds. The getters also keep reading the field on every access, so a later replacement of the user is seen at once, and nothing is copied or remembered between reads.

The header comment has to follow. It says that Clear swaps in a new empty object and that the static constructor ensures one exists, which stays true in outcome but no longer tells how the parts relate. I reword it to say that SetLoginUser alone replaces the object, that Clear passes it an empty one, and that the static constructor goes through Clear. The comment inside Clear about every property returning the defaults of a new PosLoginUser still holds, so it stays. The wording of each property summary is also untouched, so editor tooltips show the same text.

A test worth having sets a user with a distinct value in every field and checks each property against it, which catches a getter wired to the wrong field while the lines are being condensed. A second check calls Clear and compares every property with the matching field of a new PosLoginUser, so that it does not hard-code defaults belonging to another class. The start-up state is harder to pin down, since a static constructor runs only once per process and other tests may already have set a user, but with one shared definition the check on Clear covers the same empty object.

@@ -1,8 +1,8 @@
 /*
  * Keeps the currently logged-in operator as one static PosLoginUser and exposes its fields through
- * static properties. SetLoginUser replaces that object, and Clear swaps in a new empty one. The
- * static constructor ensures an empty object exists before any login, so the getters do not hit a
- * null reference. PassWord is the only writable property.
+ * static properties. SetLoginUser is the only place that replaces that object; Clear passes it a
+ * new empty one. The static constructor calls Clear, so an empty object exists before any login and
+ * the getters do not hit a null reference. PassWord is the only writable property.
  */
 using Calmebex.PosModel;
 using System;
@@ -16,7 +16,7 @@
     {
         static UserInfo()
         {
-            loginUser = new PosLoginUser();
+            Clear();
         }
 
         private static PosLoginUser loginUser;
@@ -38,40 +38,20 @@
         public static void Clear()
         {
             // After this, every property returns the defaults of a new PosLoginUser.
-            loginUser = new PosLoginUser();
+            SetLoginUser(new PosLoginUser());
         }
 
-        /// <summary>
-        /// 员工编码
-        /// </summary>
-        public static string UserCode
-        {
-            get { return loginUser.UserCode; }
-        }
+        /// <summary>员工编码</summary>
+        public static string UserCode { get { return loginUser.UserCode; } }
 
-        /// <summary>
-        /// 员工Eid
-        /// </summary>
-        public static int EID
-        {
-            get { return loginUser.EId; }
-        }
+        /// <summary>员工Eid</summary>
+        public static int EID { get { return loginUser.EId; } }
 
-        /// <summary>
-        /// 所属员工类型ID
-        /// </summary>
-        public static string EtypeID
-        {
-            get { return loginUser.EtypeId; }
-        }
+        /// <summary>所属员工类型ID</summary>
+        public static string EtypeID { get { return loginUser.EtypeId; } }
 
-        /// <summary>
-        ///员工全名
-        /// </summary>
-        public static string FullName
-        {
-            get { return loginUser.FullName; }
-        }
+        /// <summary>员工全名</summary>
+        public static string FullName { get { return loginUser.FullName; } }
 
         /// <summary>
         /// 密码
@@ -84,44 +64,19 @@
             set { loginUser.PassWord = value; }
         }
 
-        /// <summary>
-        /// 服务端帐套数据号
-        /// </summary>
-        public static string DataBase
-        {
-            get { return loginUser.DataBase; }
-        }
+        /// <summary>服务端帐套数据号</summary>
+        public static string DataBase { get { return loginUser.DataBase; } }
 
-        /// <summary>
-        /// 权限字符串
-        /// </summary>
-        public static string Lim
-        {
-            get { return loginUser.Lim; }
-        }
+        /// <summary>权限字符串</summary>
+        public static string Lim { get { return loginUser.Lim; } }
 
-        /// <summary>
-        /// 登录时间
-        /// </summary>
-        public static DateTime LoginTime
-        {
-            get { return loginUser.LoginTime; }
-        }
+        /// <summary>登录时间</summary>
+        public static DateTime LoginTime { get { return loginUser.LoginTime; } }
 
-        /// <summary>
-        /// 最大预支额度
-        /// </summary>
-        public static double MaxPre
-        {
-            get { return loginUser.MaxPre; }
-        }
+        /// <summary>最大预支额度</summary>
+        public static double MaxPre { get { return loginUser.MaxPre; } }
 
-        /// <summary>
-        /// 操作员改价时允许的最小折扣（下载的收银员资料 saleminvalue），0 表示不限制
-        /// </summary>
-        public static decimal SaleMinValue
-        {
-            get { return loginUser.SaleMinValue; }
-        }
+        /// <summary>操作员改价时允许的最小折扣（下载的收银员资料 saleminvalue），0 表示不限制</summary>
+        public static decimal SaleMinValue { get { return loginUser.SaleMinValue; } }
     }
 }
